The achievement data class repeats the same small pieces of work in several places. The change notification is null-checked and raised by hand in both the Progress setter and Load. Save, Load and Clear each look up the current profile through the controller singleton again on every line. The completion steps (clamp, flag, pop-up, History) sit inline in the middle of the setter. I want this tidied so each piece of behaviour is written once and the setter reads as a short sequence of steps. Everything a caller or the UI observes must stay exactly as it is today.

The Progress setter does several jobs in one body. It returns early when the value is unchanged or the achievement is already achieved. Otherwise it stores the value. If the stored progress reaches Goal, it clamps progress to Goal, sets IsAchieved, pops the achievement UI and adds the achievement to History. Then it raises AchievementChanged behind a null check, calls ExternalAchievementReport and calls Save. Load repeats the same two-line null-checked raise of AchievementChanged. Save, Load and Clear each spell out HF_ProfileController.Instance.CurrentProfile on every line that touches the profile, four times in Save and Clear together and three times in Load.

None of this is wrong, but it makes the class harder to keep consistent than it needs to be. If the way the event is raised ever changes, there are two copies to keep in step. The completion block carries a subtle ordering requirement that is only documented by a comment sitting above an if inside the setter. IsAchieved must be set before Pop and History.Add, so that a re-entrant Progress set returns early and both happen once only. The long singleton chains also hide what Save and Load actually do, which is read or write two values against one profile.

My plan is to pull the completion steps into a private MarkAchieved method placed right after Percent. Its order stays as it is today: progress = Goal, IsAchieved = true, then the pop-up, then History.Add. The ordering rationale moves from the setter into that method's summary, where it belongs. The setter keeps its own comment pointing at the clamp. I also add a private RaiseAchievementChanged that holds the existing null check and the AchievementChanged(true) call, and both the setter and Load call it. Save, Load and Clear each fetch the current profile once into a local and use that.

I considered going further and merging Save and Clear into one private writer that takes a progress, a state and an index. Save currently calls the two-argument SetAchievementProgress and SetAchievementState, while Clear passes an index whose default in Clear is -1. Routing Save through a writer that always passes an index would only be equivalent if the profile's own default for that parameter is also -1. That is probably true, but it still has to be checked, and a refactor should not bet on it. So both methods keep their exact call shapes and only share the simpler profile lookup.

I also considered collapsing the store-and-clamp into a single Mathf.Min(value, Goal) and testing value against Goal. That changes behaviour for a NaN value. Today progress becomes NaN, the comparison is false and nothing is achieved. Mathf.Min compares a < b, so for NaN it would return Goal and silently store the goal. The explicit if stays. For the event, I keep the explicit null check rather than switching to a null-conditional invoke, because the rest of the file uses the explicit style and the helper makes the choice invisible to the call sites anyway.

Take Goal 50 with progress at 40, not achieved, and a call that sets Progress to 53. Under the present lines, 53 differs from 40 and IsAchieved is false, so the value is stored. 53 >= 50, so progress becomes 50 and IsAchieved becomes true. Pop and History.Add run once, AchievementChanged(true) fires, ExternalAchievementReport runs, and Save writes 50 and true to the profile. Under the new lines, the same check calls MarkAchieved, which performs the identical four steps in the identical order. RaiseAchievementChanged then fires the same event, followed by the same report and Save. A second set of 60 returns early in both versions because IsAchieved is already true.

A set of 10 on a fresh achievement with Goal 50 stores 10, skips the completion branch, fires the event and saves 10 and false in both versions. For Load with no current profile, the present code leaves progress and IsAchieved untouched and still fires the event. The new code reads the profile into a local, finds it null, skips the reads and calls RaiseAchievementChanged. The outcome is the same, and the summary's claim that the event fires even without a profile stays true. Load still writes the fields directly rather than through the setter, so its comment about never popping up or touching History also stays true.

One edge worth naming is the local in Save, Load and Clear. Today CurrentProfile is read again before each call, while afterwards it is read once per method. These only differ if SetAchievementProgress or GetAchievementProgress itself switches the current profile, which would be a strange side effect for a setter on a profile. I accept that it probably never happens. Reset is untouched and still writes the fields without an event or a save. ExternalAchievementReport stays public and empty, because other code may rely on it.

Nothing outside the class needs to change. Subscribers such as the UI element still add and remove UpdateData on AchievementChanged, which stays a public Action<bool> field. Description, Goal, Progress, Visual and IsAchieved keep their names and meaning, so text like "Progress/Goal" renders the same. HF_UIAchievementPopUp.Pop still receives this. Both new helpers are private, so no caller can come to depend on them.

The existing tests assert IsAchieved after reaching a goal. The refactor should also be pinned down for the parts it moved. One test should set Progress past Goal and assert that Progress equals Goal and that History gained exactly one entry. A follow-up set on the same achievement should leave History unchanged. Another test should count AchievementChanged invocations, one per effective set, none for an unchanged value and one per Load. A Load of an achieved state from the profile should leave History untouched.

The result is a setter that reads as store, maybe complete, notify, report, save. Each of those steps has one definition, and the two persistence methods still talk to the profile exactly as they did before.

@@ -36,19 +36,11 @@
 
             progress = value;
 
-            // Overshoot is clamped, e.g. Goal 50 and value 53 store 50. Setting IsAchieved first
-            // means the pop-up and History entry happen once only.
+            // Overshoot is clamped by MarkAchieved, e.g. Goal 50 and value 53 store 50.
             if (progress >= Goal)
-            {
-                progress = Goal;
-                IsAchieved = true;
+                MarkAchieved();
 
-                HF_UIAchievementPopUp.Instance.Pop(this);
-                HF_AchievementsController.Instance.History.Add(this);
-            }
-
-            if (AchievementChanged != null)
-                AchievementChanged(true);
+            RaiseAchievementChanged();
 
             // Runs after the achieved check, so the saved state already includes IsAchieved.
             ExternalAchievementReport();
@@ -65,6 +57,19 @@
     }
 
     /// <summary>
+    /// Clamps progress to Goal and flags the achievement. IsAchieved is set before the pop-up
+    /// and History entry, so a re-entrant Progress set returns early and they happen once only.
+    /// </summary>
+    private void MarkAchieved()
+    {
+        progress = Goal;
+        IsAchieved = true;
+
+        HF_UIAchievementPopUp.Instance.Pop(this);
+        HF_AchievementsController.Instance.History.Add(this);
+    }
+
+    /// <summary>
     /// Writes the fields directly, so there is no event and no save. The profile keeps its old
     /// values until Save is called.
     /// </summary>
@@ -76,8 +81,9 @@
 
     public void Save()         // save achievement data in the current profile
     {
-        HF_ProfileController.Instance.CurrentProfile.SetAchievementProgress(ID, Progress);
-        HF_ProfileController.Instance.CurrentProfile.SetAchievementState(ID, IsAchieved);
+        var profile = HF_ProfileController.Instance.CurrentProfile;
+        profile.SetAchievementProgress(ID, Progress);
+        profile.SetAchievementState(ID, IsAchieved);
     }
 
     /// <summary>
@@ -86,14 +92,14 @@
     /// </summary>
     public void Load()           // load achievement data from the current profile
     {
-        if (HF_ProfileController.Instance.CurrentProfile != null)
+        var profile = HF_ProfileController.Instance.CurrentProfile;
+        if (profile != null)
         {
-            progress = HF_ProfileController.Instance.CurrentProfile.GetAchievementProgress(ID);
-            IsAchieved = HF_ProfileController.Instance.CurrentProfile.GetAchievementState(ID);
+            progress = profile.GetAchievementProgress(ID);
+            IsAchieved = profile.GetAchievementState(ID);
         }
 
-        if (AchievementChanged != null)
-            AchievementChanged(true);
+        RaiseAchievementChanged();
     }
 
     /// <summary>
@@ -101,8 +107,15 @@
     /// </summary>
     public void Clear(int index = -1)
     {
-        HF_ProfileController.Instance.CurrentProfile.SetAchievementProgress(ID, 0, index);
-        HF_ProfileController.Instance.CurrentProfile.SetAchievementState(ID, false, index);
+        var profile = HF_ProfileController.Instance.CurrentProfile;
+        profile.SetAchievementProgress(ID, 0, index);
+        profile.SetAchievementState(ID, false, index);
+    }
+
+    private void RaiseAchievementChanged()    // notifies listeners that progress or state changed
+    {
+        if (AchievementChanged != null)
+            AchievementChanged(true);
     }
 
     public void ExternalAchievementReport()
